A fashion suite can only say whether it is complete. While it is incomplete, nothing tells the player how close they are or which fashions are still needed, because the ownership check gives up at the first gap. A suite should report how many of its fashions are owned, which ones are missing, and its completion as a fraction, all as of the last refresh and always in agreement with its active state. Activation must stay permanent and keep its present rule. A suite configured with a higher count than it has ids should stay inactive instead of failing.

The suite object holds one piece of ownership state, the Actived latch. Refresh walks the ids from the front, resolves each through HeroFashionMan and returns as soon as it meets a fashion whose HasOwned is false. That is enough to decide a yes or no, but everything learned on the way is thrown away. After a Refresh that does not activate the suite, a caller cannot tell a suite with one gap from a suite with nothing owned.

The cause is the early return itself. Even if Refresh kept its loop index, that index would only say how many fashions are owned before the first gap. Take a suite of five where the first fashion is unowned and the other four are owned. Today the loop reads index 0, returns, and Actived stays false. The same thing happens when none of the five is owned. An honest count therefore needs a full pass over the suite, not a stored position.

So I let Refresh visit every fashion, count the owned ones and collect the rest. For that suite of five it now yields an owned count of 4, one missing fashion, and a progress of 4 divided by 5, or 0.8, with Actived still false. With nothing owned it yields 0, five missing fashions and a progress of 0. Once the missing one is obtained and Refresh runs again, the count is 5, the missing list is empty and the latch goes true.

I considered computing the count and the missing list live in their getters. That would leave Refresh alone, but it could contradict the latch: all five fashions could be owned while Actived is still false because nobody has refreshed yet. Attribute bonuses are granted on Actived, since HeroFashionSuitesAttributeMessage skips any suite that is not active, so a screen claiming completion before the bonus applies would mislead. Taking the figures in the same pass that decides the latch keeps them in step. The price is that they read as zero and empty before the first Refresh, and the comments have to say so.

Another tempting route is to walk the cached Fashions list instead of resolving ids again. I stay with the lookup. The cache is filled once, on first read, and if HeroFashionMan ever hands out a different object for an id later, a cached entry would freeze the answer. Refresh resolves ids on every call today, and the activation rule should keep resting on that. The missing list holds whatever the lookup returned, so a caller gets the same kind of object it already gets from Fashions.

The latch keeps its meaning. Refresh still returns at once when Actived is true, so the figures freeze at the moment of completion: everything owned, nothing missing. If a fashion could later stop being owned, the suite would stay active as it does now, and the new figures would agree with that and not argue against it. Progress answers 1 for any active suite, which also settles the suite with a count of 0, where a division would make no sense. Before its first Refresh such a suite reports 0, and afterwards it is active and reports 1.

The full pass makes one existing weakness more exposed. The loop runs to FashionCount but indexes FashionIds, and its own comment admits that it relies on the count not exceeding the array. Suppose the count is 4 and there are three ids. If one of the three is unowned, today's loop returns before reaching index 3 and nothing goes wrong; if all three are owned, it reads index 3 and throws. Without the early return, both cases would throw. I therefore stop at the end of the ids and still compare the owned total with the full count.

With all three owned, that suite now ends with an owned count of 3, progress of 0.75 and Actived false. Its missing list is empty, because no id exists to name the fourth entry, so callers should judge completion by Actived and not by an empty list. I put the length check inside the loop instead of taking a minimum beforehand, so a suite with a count of 0 still activates without its id array being touched. When the array is longer than the count, the extra ids remain outside the check, as they are now.

One consequence of the longer walk needs checking. Fashions after the first gap are now asked for HasOwned, where earlier they were not reached. GetFashion probably answers an unknown id with a placeholder, as the manager does for suites, but if it can return null, such an id would now fail even behind an unowned one. I also build the results in locals and store them only after the loop, so a lookup that throws leaves the previous figures whole.

Tests should pin the gap in first position with later fashions owned, since that is where the old walk learns nothing. They should also cover completion after a second Refresh, the figures staying put once active, a count of 0 before and after Refresh, and a count above the number of ids both with and without a gap. One more check is worth having: a missing list obtained before a Refresh should not change under its holder, because each pass creates a fresh list.

@@ -3,6 +3,9 @@
  * listed for the suite is owned. Refresh is the only code that sets the latch, and nothing here
  * clears it. Fashions resolves the suite's ids through HeroFashionMan on first read and caches the
  * result.
+ *
+ * Refresh also records how far the suite has come: OwnedCount, MissingFashions and Progress all
+ * describe the state found by the last Refresh, so they never disagree with the latch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +22,21 @@
         private bool actived = false;
         /// <summary>
         /// Only Refresh sets this, and only to true, so once active a suite stays active for the
-        /// lifetime of the object.
+        /// lifetime of the object. The progress figures freeze together with it, because Refresh
+        /// does nothing on an active suite.
         /// </summary>
         public bool Actived {
             get { return actived; }
             private set { actived = value; }
+        }
+
+        private int ownedCount = 0;
+        /// <summary>
+        /// Number of the suite's fashions that were owned at the last Refresh; 0 before the first.
+        /// </summary>
+        public int OwnedCount
+        {
+            get { return ownedCount; }
         }
 
         public ConfHeroFashionGallery Conf
@@ -66,6 +79,16 @@
             }
         }
 
+        private List<DataHeroFashion> missingFashions = new List<DataHeroFashion>();
+        /// <summary>
+        /// Fashions found unowned at the last Refresh, in suite order; empty before the first.
+        /// Use Actived, not an empty list, to tell whether the suite is complete.
+        /// </summary>
+        public List<DataHeroFashion> MissingFashions
+        {
+            get { return missingFashions; }
+        }
+
         public int FashionCount
         {
             get
@@ -75,20 +98,44 @@
         }
 
         /// <summary>
-        /// Checks ownership in order and returns at the first unowned fashion; the loop runs to
-        /// FashionCount and indexes FashionIds, so it relies on that count not exceeding the array
-        /// length. A suite with a count of 0 activates immediately.
+        /// Completion from 0 to 1 as of the last Refresh; always 1 once the suite is active.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Actived) return 1f;
+                var count = FashionCount;
+                return count > 0 ? (float)ownedCount / count : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first FashionCount fashions, records the owned count and the missing ones,
+        /// and activates the suite when none is lacking. If FashionCount exceeds the number of
+        /// ids, the surplus counts as not owned and the suite stays inactive. A suite with a count
+        /// of 0 activates immediately.
         /// </summary>
         public void Refresh()
         {
             if (Actived) return;
             var fashion_ids = Conf.FashionIds;
             var count = FashionCount;
+            var owned = 0;
+            var missing = new List<DataHeroFashion>();
             for (int i = 0; i < count; ++i) {
+                if (i >= fashion_ids.Length) break;
                 var id = fashion_ids[i];
                 var fashion = Bean<HeroFashionMan>.Instance.GetFashion(id);
-                if (!fashion.HasOwned) return;
+                if (fashion.HasOwned) {
+                    ++owned;
+                } else {
+                    missing.Add(fashion);
+                }
             }
+            ownedCount = owned;
+            missingFashions = missing;
+            if (owned < count) return;
             Actived = true;
         }
     }
